When an automatic weather refresh fails, the title bar waits a full hour before asking again, so a brief network drop leaves the weather missing or stale for that long. Once automatic refresh is running, a failed request should be followed by another after five minutes. The hourly rhythm should stay for successful refreshes.

StartAutoRefreshWeather arms _weatherTimer with a zero due time and a one-hour period, and nothing adjusts that schedule afterwards. When a weather request throws, the catch only writes the exception to the log, so the timer carries on as if the request had worked. The title control does call UpdateWeather itself while IsGetWeatherSucceed is false, which probably helps before the first success. It likely does nothing for a later failure, since that flag appears to stay true once set.

The catch is the right place to react, because it is where a failure is known. Checking IsGetWeatherSucceed after each tick would be less reliable, as an old success would hide a new failure. Shortening the period for everyone would also recover faster, but it would send many needless requests while the service is healthy. Instead I re-arm the existing timer with a five-minute due time and keep the hourly period, so no second timer or waiting loop is needed.

Take a request that fails at once at 09:00. Today the next automatic one comes at 10:00. With the new lines it comes at 09:05; if that succeeds, the following one is at 10:05, and if it fails too, the next is at 09:10. If the 09:00 request succeeds, the next is still at 10:00. The catch also covers failures that are not network errors, such as an unusable icon address, so those repeat every five minutes as well, which I accept as a modest load.

UpdateWeather is public, so a direct call that fails must not switch on automatic refresh by itself. A flag set in StartAutoRefreshWeather just before the timer is armed guards against that, and the immediate first tick already sees it. A failed direct call while refresh is running also moves the next request to five minutes later, which is reasonable because it was itself an attempt. A test should pin down the short wait after a failure, the hourly gap after a success, and that a failure before StartAutoRefreshWeather schedules nothing.

@@ -30,6 +30,12 @@
 
         private readonly Timer _weatherTimer;
 
+        private static readonly TimeSpan WeatherRefreshInterval = TimeSpan.FromHours(1);
+
+        private static readonly TimeSpan WeatherRetryDelay = TimeSpan.FromMinutes(5);
+
+        private bool _isWeatherAutoRefreshing;
+
         private bool _isShowSetting;
 
         private bool _isGetWeatherSucceed;
@@ -198,8 +204,10 @@
         /// </summary>
         public void StartAutoRefreshWeather()
         {
-            // First request is immediate, then one every hour.
-            _weatherTimer.Change(TimeSpan.FromSeconds(0), TimeSpan.FromHours(1));
+            // First request is immediate, then one every hour; a failed request brings the next
+            // one forward. The flag is set first so that the immediate tick already sees it.
+            _isWeatherAutoRefreshing = true;
+            _weatherTimer.Change(TimeSpan.FromSeconds(0), WeatherRefreshInterval);
         }
 
         public TitleViewModel()
@@ -317,6 +325,12 @@
             catch (Exception ex)
             {
                 Log.Error($"获取天气异常:{ex}");
+                // Try again soon instead of waiting out the hour; the hourly period resumes after
+                // the retry. A direct call must not start the timer if it was never started.
+                if (_isWeatherAutoRefreshing)
+                {
+                    _weatherTimer.Change(WeatherRetryDelay, WeatherRefreshInterval);
+                }
             }
         }
 
